Custom themes can only be read, checked or cleared one theme type at a time. A client that wants a user's whole theme state, or wants to reset it, has to know every type and send one request for each. Please let clients do each of these for all types of one user in a single request: GET GetCustomThemeStyles/{userId}, GET HasCustomThemeStyles/{userId} and DELETE ClearCustomThemes/{userId}. Each should answer with a list giving the type and the service's result for it. A user id that is not a number must not reach these routes. The existing per-type routes must behave as they do now.

The three theme actions that work from route values, GetCustomThemeStyle, ClearCustomTheme and HasCustomThemeStyle, all do the same thing. They take a user id and a CustomThemeType, put both into a CustomThemeVM, make one service call and return what comes back. Each request therefore covers exactly one type. Nothing in these actions goes through the types, so that work falls to the client.

That is awkward in two ways. A client has to keep its own list of theme types in step with the server's enum, and a type added on the server stays unnoticed until the client learns about it. It also has to send as many requests as there are types, even when the question is as simple as whether this user has any custom theme at all. The server already has the enum, so it is the natural place to do the enumeration.

I add three actions next to their single-type counterparts: GetCustomThemeStyles, ClearCustomThemes and HasCustomThemeStyles. Each takes only a user id. They share a private helper, ForEachThemeType, which goes through the enum values, builds the view model for each, awaits the service call it is given and collects one entry per type.

Each entry has two members, Type and Result. I considered returning a dictionary keyed by type, but key naming then depends on how the serializer treats dictionary keys. A list with an explicit Type member hands back a value that a client can match with the type it uses on the per-type routes. I keep Result neutral because the helper does not interpret what the service returns: a style, a presence answer and the outcome of a clear all pass through as they are.

An example makes this concrete. Suppose CustomThemeType has two values, 0 and 1, and the client is interested in user 7. Today it asks HasCustomThemeStyle/7/0 and then HasCustomThemeStyle/7/1, and the service sees Type 0 with UserId 7, then Type 1 with UserId 7. With the new route, one request to HasCustomThemeStyles/7 leads to the same two service calls in the same order, and the response holds two entries, one for type 0 and one for type 1.

The per-type route keeps its result. HasCustomThemeStyle/7/1 builds a model with Type 1 and UserId 7 now and builds the same model afterwards; only the place where the model is put together moves. That mapping is written out three times today, and the new helper would need it a fourth time, so I put it in one small method, CreateTheme, and let all of them use it. CreateTheme accepts a nullable user id because the existing actions do.

The new routes deliberately treat the user id more strictly. The existing actions declare it as int?, so a value that does not convert most likely arrives as null, and the model then stands for no user. For a single type I leave that alone, since a client may rely on it to reach themes that belong to nobody in particular. For an operation covering every type, and above all for the clear, I don't want a mistyped id to turn into that meaning.

So the new routes use the int constraint and a plain int parameter. ClearCustomThemes/7 runs for user 7, while ClearCustomThemes/abc does not match the route, and no service call happens. An id too large for an int fails the constraint in the same way. The price is that themes without a user are not covered by the all-types routes; they stay with the per-type ones, which fits a request about one user's themes.

I run the calls one after another instead of starting them together with Task.WhenAll. The settings service probably works on a database context that belongs to the request, and such a context does not support overlapping operations. The number of types is presumably small, so the sequential form costs little and gives the entries a predictable order, the one in which Enum.GetValues lists them.

Enum.GetValues returns a value twice if two names share it. I apply Distinct so that an alias in the enum can't produce a repeated entry or a second clear of the same theme. If the enum contains a member that stands for no real theme, the service gets asked about it too, just as it would be through a per-type route. How it answers there still has to be checked, but I would rather not hard-code an exception for a member I am only guessing at.

Clearing needs the most thought about failure. The calls are separate, so if the second type fails, the first has already been processed and the response is an error without a list. Making it all or nothing would need a transaction inside the service, which a controller should not try to imitate. Stopping at the first failure is honest, and a client can send the request again. Whether clearing a type that has no theme left is harmless in the service is probably true but worth confirming. I state the stopping behaviour in a comment on the action.

Failures are reported the way the header comment describes for most actions: each new action catches the exception and throws a FlowsterException with the same message and the original as its inner exception. The helper does no catching of its own, so an error is wrapped only once at this level. The header comment also says that nearly every action passes its input straight to one service and returns the result, so I add a sentence there about the actions that call the service once per type.

The delegate passed to the helper returns Task of object, and each action supplies an async lambda that awaits its own service method. That way the helper does not depend on the three methods sharing a result type, and a value type is simply boxed before it goes into the entry. A generic result parameter would work as well, but the entries end up in a list of objects for serialization anyway, so it would buy nothing.

Tests should use a stub settings service that records the models it receives. For each new action they should check that every distinct CustomThemeType is passed exactly once with the requested user id, and that each entry pairs the type with the result given for it. A stub that throws on the second type should produce a FlowsterException with the original as its inner exception, and no call for a third. A routing test should show that a non-numeric id does not reach ClearCustomThemes, and the per-type actions should still pass on the type and the nullable user id they are given.

@@ -2,7 +2,8 @@
  * Exposes an authenticated, API-explorer-hidden HTTP surface over user settings, mail sending and
  * inbox connection, language lookup, licensing, log clearing, support files, custom themes,
  * redirect settings and an RSA key pair kept in the master database. Nearly every action passes
- * its input straight to one injected service and returns the result. Most actions wrap any failure
+ * its input straight to one injected service and returns the result. The actions that cover every
+ * custom theme type of a user call the service once per type instead. Most actions wrap any failure
  * in a FlowsterException that carries the original message and the original exception as its inner
  * exception. The license actions and the support-file action read the caller's domain and encoded
  * user name from the "Domain" and "UserName" request headers. The RSA key actions bypass the
@@ -526,15 +527,28 @@
             try
             {
                 // Route values are copied into a view model so the service receives the same shape
-                // that SetCustomTheme takes from a request body. The userId is nullable, so the
-                // model can carry no user.
-                var theme = new CustomThemeVM
-                {
-                    Type = type,
-                    UserId = userId
-                };
+                // that SetCustomTheme takes from a request body.
+                var theme = CreateTheme(userId, type);
                 var result = await _settingsService.GetCustomThemeStyle(theme);
                 return new OkObjectResult(result);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the style of every custom theme type for one user, so that a client does not
+        /// have to call GetCustomThemeStyle once per type.
+        /// </summary>
+        [HttpGet("GetCustomThemeStyles/{userId:int}")]
+        public async Task<IActionResult> GetCustomThemeStyles(int userId)
+        {
+            try
+            {
+                var results = await ForEachThemeType(userId, async theme => await _settingsService.GetCustomThemeStyle(theme));
+                return new OkObjectResult(results);
             }
             catch (Exception e)
             {
@@ -565,11 +579,7 @@
             {
                 // Same route-to-model mapping as GetCustomThemeStyle, here used to identify which
                 // theme to clear.
-                var theme = new CustomThemeVM
-                {
-                    Type = type,
-                    UserId = userId
-                };
+                var theme = CreateTheme(userId, type);
                 var result = await _settingsService.ClearCustomTheme(theme);
                 return new ObjectResult(result);
             }
@@ -579,6 +589,26 @@
             }
         }
 
+        /// <summary>
+        /// Clears every custom theme type of one user. The int constraint keeps a mistyped id from
+        /// matching the route, so it cannot end up as a request for themes without a user.
+        /// </summary>
+        [HttpDelete("ClearCustomThemes/{userId:int}")]
+        public async Task<IActionResult> ClearCustomThemes(int userId)
+        {
+            try
+            {
+                // Each type is cleared by its own service call. The first failure stops the run,
+                // and the types handled before it are not restored.
+                var results = await ForEachThemeType(userId, async theme => await _settingsService.ClearCustomTheme(theme));
+                return new OkObjectResult(results);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
         [HttpGet("HasCustomThemeStyle/{userId}/{type}")]
         public async Task<IActionResult> HasCustomThemeStyle(int? userId, CustomThemeType type)
         {
@@ -586,11 +616,7 @@
             {
                 // Same mapping again. The service decides presence, and the result is returned
                 // as-is.
-                var theme = new CustomThemeVM
-                {
-                    Type = type,
-                    UserId = userId
-                };
+                var theme = CreateTheme(userId, type);
                 var result = await _settingsService.HasCustomThemeStyle(theme);
                 return new ObjectResult(result);
             }
@@ -598,6 +624,54 @@
             {
                 throw new FlowsterException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Reports for every custom theme type whether one user has a style of that type, as
+        /// HasCustomThemeStyle does for a single type.
+        /// </summary>
+        [HttpGet("HasCustomThemeStyles/{userId:int}")]
+        public async Task<IActionResult> HasCustomThemeStyles(int userId)
+        {
+            try
+            {
+                var results = await ForEachThemeType(userId, async theme => await _settingsService.HasCustomThemeStyle(theme));
+                return new OkObjectResult(results);
+            }
+            catch (Exception e)
+            {
+                throw new FlowsterException(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the view model that identifies one custom theme. The userId is nullable, so the
+        /// model can carry no user.
+        /// </summary>
+        private static CustomThemeVM CreateTheme(int? userId, CustomThemeType type)
+        {
+            return new CustomThemeVM
+            {
+                Type = type,
+                UserId = userId
+            };
+        }
+
+        /// <summary>
+        /// Runs the given service call once for every custom theme type of the user and returns
+        /// one entry per type, holding the type and the unchanged result of the call.
+        /// </summary>
+        private static async Task<List<object>> ForEachThemeType(int userId, Func<CustomThemeVM, Task<object>> serviceCall)
+        {
+            var results = new List<object>();
+            // Distinct keeps enum names that share a value from being handled twice. The calls run
+            // one after another because they all go through the same service instance.
+            foreach (var type in Enum.GetValues(typeof(CustomThemeType)).Cast<CustomThemeType>().Distinct())
+            {
+                var result = await serviceCall(CreateTheme(userId, type));
+                results.Add(new { Type = type, Result = result });
+            }
+            return results;
         }
 
         [HttpGet("GetRedirectLocation")]
